A resource record cannot say whether its unit cost can be trusted. A cost that was never filled in reads as 0, exactly like a cost deliberately set to 0, and a record that was never updated just carries the minimum date. Callers should be able to tell a missing cost from a zero one, tell an undated cost from a dated one, withdraw a cost along with its date, and ask whether the cost is missing, undated, out of date or current on a given day for a validity period in days. Reading and assigning the existing properties must keep working as today.

The record holds its unit cost in a plain decimal field. The getter of CostoUnitario returns that field and the setter overwrites it, with nothing else happening. The comment on the field already admits the weakness: it stays at 0 until assigned, so an unfilled record reports a zero cost instead of signalling a missing one. The comment on ultimaActualizacion makes a similar admission about DateTime.MinValue.

These two gaps belong together, because a unit cost is only useful if one knows that it exists and how old it is. Any code that totals costs or warns about old prices has to settle both questions first. With the present lines the first has no answer at all, and the second has one only if every caller remembers to compare against the minimum date. I want the record to answer both itself.

Take two records. On one, nobody touches CostoUnitario; on the other, a caller assigns 0m because the resource is supplied free of charge. Today both read 0 and nothing separates them. With the new lines both still read 0, but TieneCosto returns false for the first and true for the second, because the setter now also raises costoAsignado. The value alone cannot carry that difference, so some extra state is unavoidable.

The obvious alternative is to turn CostoUnitario into a nullable decimal. I reject it because it changes the type of a public property: any code that multiplies it or stores it in a decimal would stop compiling or change meaning. Treating 0 as missing is no better, since it would misreport a genuine free item. A private flag beside the value leaves the property's type and its results exactly as they are.

The date does not need a flag of its own. DateTime.MinValue is not a plausible update date for a price, so TieneFechaActualizacion simply compares against it. That also means that a caller who explicitly assigns the minimum date, perhaps to express that there was no update, gets the same answer as one who assigns nothing. A second flag would call that record dated, which would be wrong.

For the combined question I prefer one result with four values over several booleans. A missing cost, an undated cost, an expired cost and a current cost exclude one another, and a caller probably wants to branch on exactly one of them. Nesting the enum inside RecursoF5 keeps its name from clashing with another type in the namespace. SinCosto comes first, so the default value of the enum is also the most cautious one.

The order of the checks in ObtenerEstadoCosto matters. A missing cost comes first, because a date without a cost says nothing useful. An absent date comes next, and only then is age computed. If I skipped the date check, an undated cost would be measured from the minimum date and come out as more than two thousand years old, thus expired. That would hide the fact that its age is simply unknown, which calls for a different correction.

Age is counted in calendar days, with the time of day dropped from both dates. Suppose the cost is dated 10 January 2024 at 18:00 and the validity is 30 days. Asked about 9 February 2024 at 08:00, the difference is 30 days, which is not greater than 30, so the result is Vigente. Asked about 10 February, it is 31 and the result is Vencido. At present the record offers only the raw date, and each caller would have to pick its own rounding.

The reference date and the validity period are parameters. Reading the system clock inside the record would make the answer depend on when the code runs, and it would be awkward for a budget evaluated at a past or future date. I also have no basis for a fixed validity period, so inventing a constant would be a guess. A negative period makes no sense, and it is rejected with ArgumentOutOfRangeException before anything else is examined.

An update date later than the reference date gives a negative number of days, so the cost counts as current. I think that is the right reading: nothing about it is old on that day. A period of zero is allowed and means that the cost must be dated on the reference day or later. Both cases follow from the single comparison and need no branch of their own.

Once the flag exists, there has to be a way to lower it again, because assigning 0 to CostoUnitario now counts as giving a cost. QuitarCosto sets the cost to 0, lowers the flag and returns the date to its minimum. Clearing the date as well is deliberate: it describes the cost that has just been withdrawn, and if it stayed, the next cost assigned without a date would appear to have been updated back then.

The new questions are methods and not properties on purpose. Serializers, mappers and grids that walk public properties would otherwise pick up extra columns or fields, and I do not want to alter the shape of anything stored or displayed. There is one limit to accept: code that loads records and always assigns CostoUnitario, even with a 0 that stands for a missing price, will mark the cost as present. Such loading code should probably leave the property alone in that case, and this still has to be checked.

Tests should pin the difference between an untouched record and one assigned 0m, and should confirm that both still read 0. They should cover each of the four states, the exact boundary at 30 and 31 days with differing times of day, a future update date, and the rejection of a negative period. One more should withdraw a cost, then assign a new one without a date and expect SinFecha. The comments that promise no computed values and an indistinguishable missing cost become false, so they have to be reworded too.

@@ -1,12 +1,25 @@
 /*
- * Holds one resource record as plain read/write properties over private fields, with no validation
- * or computed values. Each getter returns its field and each setter overwrites it, so the object
- * carries exactly what a caller assigns, including null strings and unset defaults.
+ * Holds one resource record as read/write properties over private fields, with no validation in
+ * the setters. Each getter returns its field and each setter overwrites it, so the object carries
+ * exactly what a caller assigns, including null strings and unset defaults. It also remembers
+ * whether a unit cost was assigned, so it can tell if that cost is missing, undated, out of date
+ * or current on a given day.
  */
 namespace Opus.Control.Domain.Recursos
 {
     public class RecursoF5
     {
+        /// <summary>
+        /// Says how far the unit cost can be relied on for a given day.
+        /// </summary>
+        public enum EstadoCosto
+        {
+            SinCosto,
+            SinFecha,
+            Vencido,
+            Vigente
+        }
+
         private string projectSessionId;
         private string proyecto;
         /// <summary>
@@ -20,13 +33,13 @@
         private string descripcion;
         private string unidad;
         /// <summary>
-        /// Stays at 0 until assigned, so a record that was never filled reports a zero unit cost
-        /// rather than signalling a missing one.
+        /// Stays at 0 until assigned, so the value alone does not separate a missing unit cost
+        /// from a real zero; costoAsignado does.
         /// </summary>
         private decimal costoUnitario;
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set, so a caller cannot tell "not updated"
-        /// apart from a real date without checking for that value.
+        /// Defaults to DateTime.MinValue when never set, and that value always means "not updated",
+        /// even when a caller assigns it. See TieneFechaActualizacion.
         /// </summary>
         private System.DateTime ultimaActualizacion;
         private string familia;
@@ -36,6 +49,10 @@
         /// </summary>
         private bool check;
         private string proveedor;
+        /// <summary>
+        /// True once CostoUnitario has been assigned, even with 0, and until QuitarCosto is called.
+        /// </summary>
+        private bool costoAsignado;
 
         public string ProjectSessionId
         {
@@ -88,13 +105,33 @@
         public decimal CostoUnitario
         {
             get { return costoUnitario; }
-            set { costoUnitario = value; }
+            set
+            {
+                costoUnitario = value;
+                costoAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a unit cost that was assigned, even as 0, from one that is missing.
+        /// </summary>
+        public bool TieneCosto()
+        {
+            return costoAsignado;
         }
 
         public System.DateTime UltimaActualizacion
         {
             get { return ultimaActualizacion; }
             set { ultimaActualizacion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a real update date.
+        /// </summary>
+        public bool TieneFechaActualizacion()
+        {
+            return ultimaActualizacion != System.DateTime.MinValue;
         }
 
         public string Familia
@@ -120,5 +157,37 @@
             get { return proveedor; }
             set { proveedor = value; }
         }
+
+        /// <summary>
+        /// Withdraws the unit cost together with its date, so a later cost does not inherit it.
+        /// </summary>
+        public void QuitarCosto()
+        {
+            costoUnitario = 0m;
+            costoAsignado = false;
+            ultimaActualizacion = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rates the unit cost on fechaReferencia. Age is counted in calendar days, and a cost is
+        /// still current when its age equals diasVigencia.
+        /// </summary>
+        public EstadoCosto ObtenerEstadoCosto(System.DateTime fechaReferencia, int diasVigencia)
+        {
+            if (diasVigencia < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("diasVigencia");
+            }
+            if (!TieneCosto())
+            {
+                return EstadoCosto.SinCosto;
+            }
+            if (!TieneFechaActualizacion())
+            {
+                return EstadoCosto.SinFecha;
+            }
+            int diasTranscurridos = (fechaReferencia.Date - ultimaActualizacion.Date).Days;
+            return diasTranscurridos > diasVigencia ? EstadoCosto.Vencido : EstadoCosto.Vigente;
+        }
     }
 }
